The command that joins two selected areas into one is harder to read than its job requires. The single joined area is wrapped in a list of lists and fetched back through index variables that never change. The check for which elements count as areas, and the copying of line and fill settings from the matching original, both loop with overwriting where a direct lookup is meant. Please simplify this so the flow reads as one join, one result, one source of settings. Which areas qualify, what gets added and which settings it receives must stay exactly as they are.

The constructor joins exactly one pair of areas and adds at most one element, but it is written as if it collected many results. `argAreaList` is a list of lists that receives `outList` once at most, and apart from its count the only read from it is `argAreaList[iPos][jPos]` with both positions fixed at 0. The inputs are picked the same way, with `i` set to 0 and `j` computed as `(i + 1) % areaList.Count`. The comments there have to explain that `j` is 1 and that both positions are 0, which is a good sign that the variables carry no information.

With two areas in `areaList`, the present lines give `i` = 0 and `j` = (0 + 1) % 2 = 1, so `area1` is the first selected and `area2` the second. Writing `areaList[0]` and `areaList[1]` says that directly. If `GetAreaOrArea` returns -1, `argAreaList` stays empty, its count is 0 and the second block is skipped. If it returns anything else, the count is 1 and the second block always runs. The two conditions are therefore one condition, and naming, converting, copying settings and `AddDB` can all sit inside the single check for -1.

I want to keep the finer behaviour of that block. Only `outList[0]` is used, even if the library hands back several areas, and that stays so. A result other than -1 with an empty `outList` would throw at `outList[0]` today and will still throw there. Adding a guard would change what the command does in that case, and that is a separate question from making it readable. The rename must also still come before the conversion and the call to `SetOrgData`, since the matching there goes by `DispName`.

`CheckElem` walks its short list of ids, sets a flag on a match and returns the flag at the end. An element with `ElemID` 9 gives false for 5, then true for 9, and the result is true; an `ElemID` of 7 matches nothing and gives false. `checkElem.Any(id => id == elem.ElemID)` gives the same answers in one line. I prefer `Any` over `Contains` here because it keeps the existing `==` comparison as it stands, and I keep the id list with its comment because that is the part somebody may want to extend.

`SetOrgData` copies eight settings from every area whose name matches, so with several matches each one overwrites the one before. Say two selected areas are both named "Room", the first with `LineWidth` 1 and the second with 3: today the new area gets 1 and then 3. Finding the last match first and copying once ends at 3 as well. `LastOrDefault` states the last-wins rule in the code itself, and the comment above it remains true.

Two details matter in that lookup. `bArea` is a `ref` parameter, and C# does not allow one to be captured in a lambda, so its name goes into a local first. That does mean a null `bArea` fails even when no area is in the list, where the loop would not have touched it; the constructor always passes a freshly converted area, so this does not arise in the command. I also keep `CompareTo` instead of switching to `==`, because the two can disagree on culture-sensitive text and a refactor should not alter which names match.

When no name matches, the lookup yields null and the method returns without touching `bArea`, just as the loop leaves it alone now. The public signature, including the `ref`, stays put in case something else calls it. The command is created by name with `new BaseCommandGeo2DTest1(page)`, and that constructor keeps its shape.

A test should pin down that a successful join adds one element carrying the first area's name, that -1 adds none, and that ids 5 and 9 qualify while another does not. For the settings, the useful cases are two areas sharing a name with different line widths, where the later one must win, and a selection without a matching name, where the new area keeps its defaults.

@@ -27,7 +27,6 @@
             List<BaseElement> orgElemList = mainPageDB.SelectElem;
             //二つ領域を取得
             List<Geo2DArea> areaList = new List<Geo2DArea>();
-            List<List<Geo2DArea>> argAreaList;
             foreach (BaseElement elem in mainPage.MainDB.SelectElem)
             {
                 if (!CheckElem(elem)) continue;
@@ -43,27 +42,16 @@
                 Status = false;
                 return;
             }
-            argAreaList = new List<List<Geo2DArea>>();
-            int i = 0;
+            // area1 and area2 are the two inputs in selection order.
+            Geo2DArea area1 = areaList[0];
+            Geo2DArea area2 = areaList[1];
             List<Geo2DArea> outList = new List<Geo2DArea>();
-            // With two areas j is 1, so area1 and area2 are the two inputs in selection order.
-            int j = (i + 1) % areaList.Count;
-            Geo2DArea area1 = areaList[i];
-            Geo2DArea area2 = areaList[j];
-            // A result of -1 adds nothing. Otherwise only outList[0] is renamed and later used,
-            // even if more areas come back.
+            // A result of -1 adds nothing. Otherwise only outList[0] is renamed, converted and
+            // added, even if more areas come back.
             if (area1.GetAreaOrArea(area2, ref outList) != -1)
             {
                 outList[0].SetElemName(area1.GetElemName().ToString());
-                argAreaList.Add(outList);
-            }
-            if (argAreaList.Count > 0)
-            {
-                int iPos = 0;
-                int jPos = 0;
-                // iPos and jPos are both 0, so only the first area of the first result is
-                // converted and added.
-                BaseArea baseArea = ConvertBaseElem(argAreaList[iPos][jPos]);
+                BaseArea baseArea = ConvertBaseElem(outList[0]);
                 SetOrgData(orgElemList, ref baseArea);
                 mainPage.MainDB.AddDB(baseArea);
             }
@@ -80,12 +68,7 @@
         {
             //領域の要素ＩＤ
             List<int> checkElem = new List<int>() { 5, 9 };
-            bool ret = false;
-            foreach(int id in checkElem)
-            {
-                if (id == elem.ElemID) ret = true;
-            }
-            return ret;
+            return checkElem.Any(id => id == elem.ElemID);
         }
 
 
@@ -121,20 +104,17 @@
         {
             // Only selected elements that are BaseArea are considered; if several share the name,
             // the last one wins.
-            foreach (BaseArea area in elemList.OfType<BaseArea>())
-            {
-                if (area.DispName.CompareTo(bArea.DispName)==0)
-                {
-                    bArea.DataKind = area.DataKind;
-                    bArea.DispLevel = area.DispLevel;
-                    bArea.FillFlag = area.FillFlag;
-                    bArea.FillPercentValue = area.FillPercentValue;
-                    bArea.FilPercentMode = area.FilPercentMode;
-                    bArea.LineColor = area.LineColor;
-                    bArea.LineType = area.LineType;
-                    bArea.LineWidth = area.LineWidth;
-                }
-            }
+            string dispName = bArea.DispName;
+            BaseArea orgArea = elemList.OfType<BaseArea>().LastOrDefault(area => area.DispName.CompareTo(dispName) == 0);
+            if (orgArea == null) return;
+            bArea.DataKind = orgArea.DataKind;
+            bArea.DispLevel = orgArea.DispLevel;
+            bArea.FillFlag = orgArea.FillFlag;
+            bArea.FillPercentValue = orgArea.FillPercentValue;
+            bArea.FilPercentMode = orgArea.FilPercentMode;
+            bArea.LineColor = orgArea.LineColor;
+            bArea.LineType = orgArea.LineType;
+            bArea.LineWidth = orgArea.LineWidth;
         }
 
     }
